The menu tests check each stored setting and each promo sprite in a single case. Only "Cat7" is clicked. The music setting is tried only as "False" and empty, and the sound setting only as "on". Nothing shows that an accepted privacy notice stays hidden when the menu opens again, or that the images filled on opening lead to their cat's page when clicked. A wrong mapping for the other cat, or a setting read the wrong way round, would still pass. The tests should cover each setting value and each promo sprite as its own case, including repeated clicks after a reroll.

The first fact stores "False" for MusicOn, "on" for SoundOn and "true" for Privacy, then sends Awake and Start to a menu built by MenuScene. It checks that the listener is muted, that "on" comes back as "True", and that the menu panel shows instead of the notice. It then blanks MusicOn and Privacy and checks the reverse. That is two points for the music setting, one for the sound setting and two for privacy, all inside one long fact. The values a player is most likely to have stored, "True" for music and "False" for sound, are never tried.

The promo test builds an image named "Promo", puts a "Cat7" sprite on it and expects exactly one OpenURL line ending in the promo7 page. It then puts a "Dog1" sprite on it and expects nothing. addObj holds two sprites, "Cat3" and "Cat7", so half of the cats the menu can show is never clicked. The reroll is checked twice, each time only as membership of the new sprite in addObj. Nothing clicks the sprite the reroll leaves behind, and that is the state a player is actually in after the first click.

MenuButtonsSwapPanelsAndAskForTheirLevelsAndPages clears Privacy, opens and closes the notice, and checks that "true" is stored. It never shows that the stored value matters, because no Awake follows. If the accepted flag were stored under one spelling and read under another, the notice would come back on every launch and this test would still pass.

I want to keep every existing assert as it stands and add table-driven cases beside it. xUnit is already imported, and Theory with InlineData comes from the same namespace, so no new import is needed. I prefer theories over stretching the existing facts. A long fact stops at its first failing assert, so one bad setting hides the cases after it. A theory reports each row on its own, which is what I want when the question is which stored value is misread.

For the music setting I add a theory over "False", "True" and the empty string, with the kept value and the listener volume for each. Under the present lines, stored "True" is never exercised. With the new case, Awake has to leave MusicOn as "True" and set AudioListener.volume to 1. Stored "False" has to stay "False" with volume 0, which matches the first fact. The empty string has to become "True" with volume 1, as that fact already requires after its second Awake. I pass the volume as 0f and 1f so the InlineData values match the float parameter exactly and no numeric conversion is needed. Each row stores Privacy as "true" as well, so the panel state is settled and does not depend on an earlier test.

For the sound setting I add a separate, smaller theory: "on" and "True" both end as "True", and "False" stays "False". The file's own comment says Awake stores "on" back as "True" while "False" stays as it is. It says nothing about the sound setting and the volume, so I assert only the stored string. I leave out an empty sound setting, because the file shows nothing about it. The empty case for music is grounded in the existing fact's comment that a missing music setting counts as on.

The privacy cases become a theory with two rows. "true" hides the notice and shows the menu, and the empty string does the reverse. MenuScene starts with the privacy panel active and the menu panel inactive, so the "true" row proves that Awake flips both panels and does not just leave the scene as built. In the button test, after privacyDoneBtn stores "true", I send Awake to the same menu and require the notice to stay hidden. Then I press privacyOpenBtn again and require the notice to show. Accepting the notice should stop it appearing on launch but not stop the player reading it. I close it again with privacyDoneBtn so the Heard block that follows starts from the same panel state as before. Awake also signs in and loads achievements, but none of that runs inside the Heard lambda, so the exact console string asserted there is unaffected.

To keep the promo cases short I add a small static helper next to MenuScene. It puts a sprite with a given name on a promo image, calls AddCall with the image's game object and returns what Heard captured, untrimmed. The Cat7 fact then goes through the helper and trims at the call site, exactly as it does now. The "Dog1" line keeps its untrimmed comparison with the empty string, so neither check gets looser. I leave the helper raw and not trimmed for that reason: a stray blank line from a foreign sprite must still fail.

The cat theory runs "Cat3" with page "promo3" and "Cat7" with page "promo7". For each row it requires a single line with no newline inside after trimming, a line that starts with "OpenURL ", a line that ends with "." and the page name, and a rerolled sprite taken from addObj. I match on the ending and do not spell out a second full address, because the Cat7 fact already pins the whole string. The theory's job is the mapping from sprite to page. For "Cat3" the present lines check nothing at all. The new row requires a single OpenURL line ending in ".promo3".

Foreign sprites get their own theory with "Dog1", "Add1" and "Click". Each must produce exactly the empty string and still leave an addObj sprite on the image. "Add1" and "Click" are names that already appear in the scene, as an image and as the audio clip, so they guard against a lookup that matches any known name and not just the cat sprites. I stay away from other cat-like names such as a different number or a lower-case "cat7". The file says nothing about whether those count, and a guess there would make the test fragile.

The repeated-click fact starts the image on "Dog1" and requires nothing from that first click. It then clicks twenty times in a row. Before each click it notes the shown sprite's name, and it requires the click to open the page ending in ".promo" plus the digits after "Cat", with a single line and an addObj sprite afterwards. After the first reroll the shown sprite is always "Cat3" or "Cat7", so Substring(3) gives "3" or "7". This works whichever way the random reroll falls, so the test has no chance of flaking on a particular sequence, and it exercises the state a player really sees.

The last new fact opens a menu with Privacy stored as "true", sends Awake and Start, and then clicks the two images Start filled. It finds them with GameObject.Find, as the first fact already does. For each one it requires the page matching the sprite Start chose and an addObj sprite afterwards. The first fact only checks that those sprites belong to addObj. This fact checks that what the player sees on opening leads somewhere. The lambda captures the image declared in the loop body, not the loop variable.

Finally, the header comment says what the tests check and how shared statics are handled. I add a sentence saying that settings and promo sprites also run as theories, one case per stored value or sprite, each storing what it depends on first. That keeps the comment true for the new cases. Nothing in the leaderboard or ad reward tests changes.

@@ -4,7 +4,9 @@
  * asked for. MenuScene wires a fresh menu the way its scene does. PlayerPrefs, Time, the pause
  * flag and the social progress and scores are statics shared by all tests, so tests store first
  * the settings their asserts depend on. Expected console text is compared with carriage returns
- * removed, so the check is the same whatever the line ending.
+ * removed, so the check is the same whatever the line ending. Stored settings and promo sprites
+ * also run as theories, one case per value or sprite, each storing first what it depends on, so a
+ * misread setting or a wrong page shows up as its own failing case.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -30,6 +32,14 @@
 		return menu;
 	}
 
+	// Puts a sprite of the given name on a promo image, clicks it and gives what the click asked
+	// for, untrimmed.
+	static string ClickWith(Menu menu, Image promo, string spriteName)
+	{
+		promo.sprite = new Sprite { name = spriteName };
+		return Heard(() => menu.AddCall(promo.gameObject));
+	}
+
 	[Fact]
 	public void OpeningTheMenuShowsItStoresTheAudioSettingsAndRunsTheClock()
 	{
@@ -66,6 +76,33 @@
 		Assert.False(menu.menuCanvas.activeSelf);
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Theory]
+	[InlineData("False", "False", 0f)]
+	[InlineData("True", "True", 1f)]
+	[InlineData("", "True", 1f)]
+	public void OpeningTheMenuKeepsTheMusicSettingAndSetsTheVolume(string stored, string kept, float volume)
+	{
+		PlayerPrefs.SetString("MusicOn", stored);
+		PlayerPrefs.SetString("Privacy", "true");
+		Menu menu = MenuScene();
+		Send("Awake", menu);
+		Assert.Equal(kept, PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal(volume, AudioListener.volume);
+	}
+
+	[Theory]
+	[InlineData("on", "True")]
+	[InlineData("True", "True")]
+	[InlineData("False", "False")]
+	public void OpeningTheMenuStoresTheSoundSetting(string stored, string kept)
+	{
+		PlayerPrefs.SetString("SoundOn", stored);
+		PlayerPrefs.SetString("Privacy", "true");
+		Menu menu = MenuScene();
+		Send("Awake", menu);
+		Assert.Equal(kept, PlayerPrefs.GetString("SoundOn"));
 	}
 
 	[Fact]
@@ -86,6 +123,14 @@
 		Assert.False(menu.privacyCanvas.activeSelf);
 		Assert.True(menu.menuCanvas.activeSelf);
 		Assert.Equal("true", PlayerPrefs.GetString("Privacy"));
+		// Once accepted, the notice stays away when the menu opens again, yet its button still
+		// shows it.
+		Send("Awake", menu);
+		Assert.False(menu.privacyCanvas.activeSelf);
+		Assert.True(menu.menuCanvas.activeSelf);
+		menu.privacyOpenBtn();
+		Assert.True(menu.privacyCanvas.activeSelf);
+		menu.privacyDoneBtn();
 
 		string heard = Heard(() =>
 		{
@@ -106,19 +151,57 @@
 			+ "Plays Click at (0, 0, 0)\n", heard.Replace("\r", ""));
 	}
 
+	[Theory]
+	[InlineData("true", false)]
+	[InlineData("", true)]
+	public void OpeningTheMenuShowsTheNoticeOnlyUntilItIsAccepted(string privacy, bool noticeShown)
+	{
+		PlayerPrefs.SetString("Privacy", privacy);
+		Menu menu = MenuScene();
+		Send("Awake", menu);
+		Assert.Equal(noticeShown, menu.privacyCanvas.activeSelf);
+		Assert.Equal(!noticeShown, menu.menuCanvas.activeSelf);
+	}
+
 	[Fact]
 	public void PromoClickOpensThePageOfItsCatSpriteOnlyAndRerolls()
 	{
 		Menu menu = MenuScene();
 		Image promo = Make<Image>("Promo");
-		promo.sprite = new Sprite { name = "Cat7" };
-		Assert.Equal("OpenURL https://play.google.com/store/apps/details?id=com.example.game.promo7", Heard(() => menu.AddCall(promo.gameObject)).Trim());
+		Assert.Equal("OpenURL https://play.google.com/store/apps/details?id=com.example.game.promo7", ClickWith(menu, promo, "Cat7").Trim());
 		Assert.Contains(promo.sprite, menu.addObj);
 
 		// A sprite outside the cat set opens nothing, yet the image still gets a sprite from
 		// addObj.
 		promo.sprite = new Sprite { name = "Dog1" };
 		Assert.Equal("", Heard(() => menu.AddCall(promo.gameObject)));
+		Assert.Contains(promo.sprite, menu.addObj);
+	}
+
+	[Theory]
+	[InlineData("Cat3", "promo3")]
+	[InlineData("Cat7", "promo7")]
+	public void EachCatSpriteOpensOnlyItsOwnPage(string cat, string page)
+	{
+		Menu menu = MenuScene();
+		Image promo = Make<Image>("Promo");
+		string heard = ClickWith(menu, promo, cat).Trim();
+		// One request only, and for this cat's page.
+		Assert.DoesNotContain("\n", heard);
+		Assert.StartsWith("OpenURL ", heard);
+		Assert.EndsWith("." + page, heard);
+		Assert.Contains(promo.sprite, menu.addObj);
+	}
+
+	[Theory]
+	[InlineData("Dog1")]
+	[InlineData("Add1")]
+	[InlineData("Click")]
+	public void ForeignSpritesOpenNothingButStillReroll(string foreign)
+	{
+		Menu menu = MenuScene();
+		Image promo = Make<Image>("Promo");
+		Assert.Equal("", ClickWith(menu, promo, foreign));
 		Assert.Contains(promo.sprite, menu.addObj);
 	}
 
@@ -139,6 +222,40 @@
 		Assert.Contains("test.board: 42", Heard(menu.ShowHighScore));
 		Assert.Contains("Achivement1: 100%", Heard(LeaderboardManager.ShowAchivments));
 		Assert.Contains("Error: no achievements found", Heard(() => LeaderboardManager.ProcessLoadedAchievements(new IAchievement[0])));
+	}
+
+	[Fact]
+	public void RepeatedClicksOpenThePageOfWhicheverCatIsShown()
+	{
+		Menu menu = MenuScene();
+		Image promo = Make<Image>("Promo");
+		Assert.Equal("", ClickWith(menu, promo, "Dog1"));
+		for (int i = 0; i < 20; i++)
+		{
+			// Each reroll leaves a cat from addObj, so every later click opens that cat's page.
+			string shown = promo.sprite.name;
+			string heard = Heard(() => menu.AddCall(promo.gameObject)).Trim();
+			Assert.DoesNotContain("\n", heard);
+			Assert.EndsWith(".promo" + shown.Substring(3), heard);
+			Assert.Contains(promo.sprite, menu.addObj);
+		}
+	}
+
+	[Fact]
+	public void ThePromoImagesFilledOnOpeningOpenTheirCatsPages()
+	{
+		PlayerPrefs.SetString("Privacy", "true");
+		Menu menu = MenuScene();
+		Send("Awake", menu);
+		Send("Start", menu);
+		foreach (string name in new[] { "Add1", "Add2" })
+		{
+			Image image = GameObject.Find(name).GetComponent<Image>();
+			string shown = image.sprite.name;
+			string heard = Heard(() => menu.AddCall(image.gameObject)).Trim();
+			Assert.EndsWith(".promo" + shown.Substring(3), heard);
+			Assert.Contains(image.sprite, menu.addObj);
+		}
 	}
 
 	[Fact]
